The actions menu of the worked-hours filters offers only the calculation. To look at a whole month, which is the usual period for worked hours, the user has to pick the start and end dates separately. The menu should also offer the current month and the previous month, each filling in both dates and filtering by them. These choices should not be offered while the filters are disabled.

Today Actions returns a list with exactly one entry, the calculation, whose handler only raises YpologismosDedoulevmenonClicked. Nothing in that menu touches the period. A date reaches the parent through OnDateFilterChanged, which sends one name and one date per call, so a full month means two separate choices by the user, and the last day of the month has to be known or looked up. Since worked hours are probably reviewed month by month, that is a small but constant cost.

I put the two months in the existing actions menu rather than adding buttons beside the pickers. The menu already takes a caption and a handler, so the layout and the hand-numbered render tree stay as they are. The calculation keeps its caption, its handler and its first position. Actions becomes a getter with a body because the month entries depend on Disabled: they write the same dates as the pickers, so offering them while the filters are turned off would be a way around that state. Leaving them out is clearer than showing an entry that silently does nothing. The comment on YpologismosDedoulevmenonClicked speaks of the single item of the menu, which stops being true, so it has to name the calculation item instead.

The month itself is worked out from the first day of the current month, shifted by an offset of 0 or -1, with the end taken as one month later minus one day. Starting from day 1 means AddMonths never has to clamp a day such as the 31st, and year ends and leap years need no special case. On 15 March 2024 the menu today gives no way to set a period. With the new entries, the previous month gives 1 February to 29 February 2024, sent as 2024/02/01 and 2024/02/29 where the date separator is a slash. On 10 January 2025 the same entry gives 1 December to 31 December 2024.

I store both dates through ApoFilter and EosFilter before raising anything, so a parent that reads the request during the first callback should not find a new start beside an old end. Then I reuse OnDateFilterChanged for each date, which keeps the yyyy/MM/dd format in one place. The price is two FilterChanged calls, and possibly two reloads in the parent. A batched callback would avoid that, but whether every parent handles one for dates still has to be checked, so I stay with the route that dates already take. The menu handler is a plain delegate, so I also call StateHasChanged to let the pickers show the new dates without relying on the parent to render again.

A test should pin down that each month entry raises Apo and then Eos with the first and last day of the right month, including the step from January back to December. It should also check that with Disabled set only the calculation entry remains, and that choosing the calculation still raises its own callback and no filter.

@@ -96,7 +96,7 @@
     /// </summary>
     [Parameter] public EventCallback<bool> IsSettingUpFiltersChanged { get; set; }
     /// <summary>
-    /// Raised from the single item of the actions menu; the calculation itself is left to the
+    /// Raised from the calculation item of the actions menu; the calculation itself is left to the
     /// parent.
     /// </summary>
     [Parameter] public EventCallback YpologismosDedoulevmenonClicked { get; set; }
@@ -274,13 +274,23 @@
     /// Rebuilt on each access, so the lambda always calls the current
     /// YpologismosDedoulevmenonClicked callback.
     /// </summary>
-    private List<ActionMenuItem> Actions => new()
-    {
-        new ActionMenuItem{Section = "Υπολογισμός Δεδουλευμένων", OnItemClicked = async x =>
-               {
-                  await YpologismosDedoulevmenonClicked.InvokeAsync();
-               }}
-    };
+    private List<ActionMenuItem> Actions
+    {
+        get
+        {
+            var actions = new List<ActionMenuItem>();
+
+            actions.Add(new ActionMenuItem { Section = "Υπολογισμός Δεδουλευμένων", OnItemClicked = async x => await YpologismosDedoulevmenonClicked.InvokeAsync() });
+            // The month entries write the same dates as the two pickers, so they are left out
+            // while the filters are turned off.
+            if (!Disabled)
+            {
+                actions.Add(new ActionMenuItem { Section = "Περίοδος: Τρέχων Μήνας", OnItemClicked = async x => await SetMonthPeriod(0) });
+                actions.Add(new ActionMenuItem { Section = "Περίοδος: Προηγούμενος Μήνας", OnItemClicked = async x => await SetMonthPeriod(-1) });
+            }
+            return actions;
+        }
+    }
 
     /// <summary>
     /// Builds a new list of five report entries on every read; each entry pairs a menu caption with
@@ -673,5 +683,25 @@
         await FilterChanged.InvokeAsync(new PropertyFilter(propertyName, value?.ToString("yyyy/MM/dd")));
     }
 
+    /// <summary>
+    /// Sets the period to the whole month that lies monthOffset months from the current one, and
+    /// reports both dates to the parent the way the pickers do.
+    /// </summary>
+    private async Task SetMonthPeriod(int monthOffset)
+    {
+        var today = DateTime.Today;
+        var firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+        var lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+        // Both dates are stored before the first callback, so the parent does not find a new
+        // start date next to an old end date.
+        ApoFilter = firstDay;
+        EosFilter = lastDay;
+        StateHasChanged();
+
+        await OnDateFilterChanged("Apo", firstDay);
+        await OnDateFilterChanged("Eos", lastDay);
+    }
+
     #endregion DateTime
 }
